The user SDK and native plug-in tests check their Java calls by searching the whole debug log. Any line logged earlier, by the harness start, an earlier step or an earlier test, can satisfy a check, so a call that stops reaching the plug-in may go unnoticed. The vibration test also keeps only the last six Utils lines, so an extra call from one of the presets is silently dropped. Each check should consider only what the step under test logged. The native-call comparison should also fail when a call is added or missing.

Today every log check in these tests except the Utils array goes through `Logged`, which runs `Debug.Lines.Any(line => line.Contains(text))`. Its own summary says it looks at any line logged so far. That is fine when each text appears only once in a process's life. It is weak here, because `GameHarness.Start()` opens every test and the log probably keeps growing across them. If `user.Login()` stopped forwarding to the plug-in, the loop in the first test could still pass whenever an earlier run had already left a `login()` line in the log. The same holds for the `onNewEvent` check and for the `[40, 1]` vibration and the no-video toast after the shop clicks.

The vibration test has a second, related gap. It filters Utils lines and takes `TakeLast(6)`. Suppose `VibrateForBag` wrongly vibrated twice. The log would then hold seven new Utils lines: four `Vibrator([30, 1], -1)`, then the photo pattern, `Vibrator([7, 2], 0)` and `ShowToast("hello", 1)`. The last six still match the expected array exactly, so the test passes. If instead a preset logged nothing, the window would reach back and pull in the toast from the clicks. The test would fail, but with a misleading diff.

I want the log checks scoped to a point in time. I'll add a small helper pair beside `Logged`: `Mark()` returns the number of lines logged so far, and `LoggedSince(mark, text)` skips that many lines before searching. I'll keep `Logged` itself, since its behaviour is documented. I considered clearing `Debug.Lines` at each step instead, but that depends on the logger allowing it and would throw away context that other checks in the same test may want. A mark needs only `Skip` and `Count` from LINQ, which the file already imports.

In the first test the mark is taken right before each `call()`. The assertion message stays the Java text, so a missing request is still named. The calls whose return value is checked, such as `GetLoginUserInfo` and `CheckSensitiveWord`, are wrapped in the same lambdas, so nothing changes for them. The later `GetLoginUserInfo()` used for the expected events happens outside the loop and is unaffected. In the report test the mark is taken before `OnNewEvent`, so the `onNewEvent("game_start", ...)` line must come from that very call. Building the JSON itself probably logs nothing that matters.

In the vibration test one mark is taken before `GameHarness.Run` for the two click checks. A second mark is taken after those checks and before the direct native calls. The `calls` array then becomes every Utils line logged since that second mark, with no `TakeLast`. The comparison against the six expected strings now pins the count as well as the content. In the double-vibration example above, the new array has seven entries and the `Assert.Equal` fails. When a call is missing, the array has five entries instead of borrowing an older line. I'll rewrite the comment above `calls` so it no longer speaks of the last six.

One edge case is the click step. `GameHarness.Run` probably logs its own lines, and the shop may log other Utils calls as the clicks go. The click checks only ask that the two texts appear after the mark, so extra lines there are harmless. That is why I use `LoggedSince` for the clicks but an exact array only for the direct native calls, where the test controls every call. The mark also assumes the log only ever appends. If the logger capped or rotated its lines, `Skip(mark)` could skip too much. The existing `TakeLast` and `Any` use suggests a plain growing sequence, but that still has to be checked.

What the sharpened tests pin down is this: each listed `AppUserManager` request logs its `NORROTIXPlug` line during its own call, and the report's `onNewEvent` line comes from the `OnNewEvent` call. The shop clicks log the `[40, 1]` vibration and the toast, and the six direct native calls log exactly six Utils lines in the expected order. No existing check is dropped or loosened. The expected strings, including the `-1` for presets and the `0` passed directly, stay as they are.

@@ -19,6 +19,23 @@
         private static bool Logged(string text)
         {
             return Debug.Lines.Any(line => line.Contains(text));
+        }
+
+        /// <summary>
+        /// The number of lines logged so far, to be passed to LoggedSince.
+        /// </summary>
+        private static int Mark()
+        {
+            return Debug.Lines.Count();
+        }
+
+        /// <summary>
+        /// This is true if a line logged after the first <paramref name="mark"/> lines contains
+        /// the text, so a line left by an earlier step or test cannot satisfy the check.
+        /// </summary>
+        private static bool LoggedSince(int mark, string text)
+        {
+            return Debug.Lines.Skip(mark).Any(line => line.Contains(text));
         }
 
         [Fact]
@@ -54,9 +71,12 @@
             user.SwitchLoginFaildCallback += data => events.Add("SwitchLoginFaild " + data);
             foreach (var (call, java) in calls)
             {
+                // Only lines logged by this call count, so an earlier request with the same text
+                // cannot stand in for it.
+                int mark = Mark();
                 call();
                 // The Java text is the failure message, so a missing call is named in the output.
-                Assert.True(Logged("[Java] com.norrotix.plug.unity.NORROTIXPlug." + java), java);
+                Assert.True(LoggedSince(mark, "[Java] com.norrotix.plug.unity.NORROTIXPlug." + java), java);
             }
             foreach (string method in new[] { "onLoginFaildCallback", "onLoginSuccessCallbackIOS", "onLoginFaildCallbackIOS",
                 "onSwitchLoginFaildCallback", "onSwitchLoginSuccessCallbackIOS", "onSwitchLoginFaildCallbackIOS" })
@@ -91,8 +111,10 @@
             // The report's fields are written as flat JSON properties, which the next line hands
             // to OnNewEvent.
             string json = ReportHelper.ToNewReportJsonProperties(report);
+            int mark = Mark();
             AppUserManager.Instance.OnNewEvent(report.GetEventKey(), json);
-            Assert.True(Logged("NORROTIXPlug.onNewEvent(\"game_start\", \"" + json + "\")"));
+            // The onNewEvent line must come from this call, not from an earlier report.
+            Assert.True(LoggedSince(mark, "NORROTIXPlug.onNewEvent(\"game_start\", \"" + json + "\")"));
             JsonData data = JsonMapper.ToObject(json);
             // Every value, numbers included, must be a JSON string.
             Assert.All(data.Keys, key => Assert.True(data[key].IsString, key));
@@ -127,11 +149,15 @@
         public void VibrationsAndToastsReachTheJavaPlugInWithTheirPatternsAndTexts()
         {
             GameHarness.Start();
+            int mark = Mark();
             GameHarness.Run("click shopBtn", "click VideoBtn", "click VideoBtn");
-            // The two video clicks in the shop log a [40, 1] vibration and the no-video toast with
-            // 0 as its second argument.
-            Assert.True(Logged("[Java] com.wanyou.mlunityplugins_v1_0.Utils.Vibrator([40, 1], -1)"));
-            Assert.True(Logged("[Java] com.wanyou.mlunityplugins_v1_0.Utils.ShowToast(\"暂无视频，请稍后再试\", 0)"));
+            // The two video clicks in the shop log, after the mark, a [40, 1] vibration and the
+            // no-video toast with 0 as its second argument.
+            Assert.True(LoggedSince(mark, "[Java] com.wanyou.mlunityplugins_v1_0.Utils.Vibrator([40, 1], -1)"));
+            Assert.True(LoggedSince(mark, "[Java] com.wanyou.mlunityplugins_v1_0.Utils.ShowToast(\"暂无视频，请稍后再试\", 0)"));
+
+            // Only the Utils calls made by the direct native calls below are compared.
+            int nativeMark = Mark();
 
             GameEntry.Native.VibrateForBag();
             GameEntry.Native.VibrateForGetable();
@@ -139,9 +165,9 @@
             GameEntry.Native.VibrateForPhoto();
             GameEntry.Native.Vibrate(new long[] { 7, 2 }, 0);
             GameEntry.Native.ShowToast("hello", 1);
-            // The last six Utils calls are kept, each with the text after "Utils." (six
-            // characters).
-            string[] calls = Debug.Lines.Where(line => line.Contains("mlunityplugins_v1_0.Utils.")).TakeLast(6)
+            // Every Utils call logged since nativeMark is kept, each with the text after "Utils." (six
+            // characters), so an extra or missing call changes the count and fails the check.
+            string[] calls = Debug.Lines.Skip(nativeMark).Where(line => line.Contains("mlunityplugins_v1_0.Utils."))
                 .Select(line => line.Substring(line.IndexOf("Utils.") + 6)).ToArray();
             // Bag, getable and obstacle share the [30, 1] pattern, and photo uses [5, 1, 5, 1].
             // These presets pass −1, while the direct Vibrate call passes its own 0.
